The citation scorecard parser is all-or-nothing. If one part of a valid JSON reply has an unexpected shape, the cast throws and the caller logs the exception and returns an empty list. Examples are a category holding a number instead of an object, a citation array holding a bare string, a JSON null in a cite field, or a non-numeric count. Every other doc's scorecards are lost with it.

Parsing should keep everything that has the expected shape and skip only the malformed pieces. Text that is not JSON at all should still give the empty list. A blank reply, or one whose top level is not an object, should give an empty but non-null scorecard list.

The scorecard reply is walked as nested dictionaries from JavaScriptSerializer. The top level is iterated through `dynamic`, and each level below it is reached with a hard cast to `Dictionary<string, object>`. The cast on a category value is `(Dictionary<string, object>)docCiteInfo.Value`. Each list entry goes through `new System.Collections.ArrayList((System.Collections.ICollection)citationObj[info.Key])`. Each array item is cast implicitly by `foreach (Dictionary<string, object> obj in citationList)`. Counts and totals go through `Convert.ToInt32`, and cite, name and docid through `value.Value.ToString()`.

Any of these throws on a value of the wrong shape. The parser's `catch { throw; }` passes the exception to `GetLocalLsaCitationScorecard`, which logs it and returns its own freshly created list, not the partially filled one. That fresh list's `CiteScoreList` is null; the no-request path relies on exactly that and a test asserts it. So one odd value anywhere in the reply discards every doc.

The comments already admit this. One says that a non-object category value "throws. The caller then returns the empty list it created". Another says that for list entries "A scalar value throws here". Nothing here is a bug in well-formed replies. The weakness is that the parser cannot degrade, and this endpoint returns loosely structured data whose node set the code itself calls open-ended.

Take a reply where D1 has `"citations":3` and a `"negative"` category with count 1 and one item `{"cite":"C","docid":"X"}`, and D2 has `"citations":1,"flags":true`. Today D1 is fully built and added to `CiteScoreList`. Then the cast of `true` for D2's `flags` throws, and the caller returns a list with a null `CiteScoreList`, so D1 is gone too. After the change, D1 comes out as before: total 3, one "negative" scorecard with count 1 and citation C. D2 is added with total 1 and an empty `CitationsList`, because `flags` is not an object and is skipped.

A second case is a `"negative"` category whose `items` array is `[{"cite":"C","docid":"X"},"note"]`. Today the string item fails the implicit cast in the `foreach`. After the change the string is skipped and citation C is kept.

I am keeping the existing loop structure and replacing each hard cast with an `as` check plus `continue`. The alternative would be splitting the walk into per-level parsing methods. Keeping the loops preserves the current iteration order, the `Contains("citations")` test, the case-insensitive "count" match and the rule that a category is added even when none of its citations pass. It also keeps the diff readable against the existing comments. At each level I only decide whether a value has the expected shape before using it.

The top level gets the same treatment. `dynamic` and `foreach(dynamic citeScore in citeScoreCardObj)` go away. The deserialized result is held as `object` and tested as a `Dictionary<string, object>`. An array, scalar or null at the top level then gives the list with its empty `CiteScoreList`, instead of a binder or null-reference exception.

A blank body is checked before deserializing and gives the same empty, non-null list. That is the one difference callers can notice for replies that do not carry an error. It is intended, because a blank reply means no scorecards, not a failure. Text that is not JSON still makes `Deserialize` throw. That keeps reaching the caller through the untouched `catch { throw; }`, whose comment I reword to say that only such failures reach it.

Two small private helpers carry the shape decisions that appear more than once or need explanation. `TryReadCount` wraps `Convert.ToInt32`, so numbers, numeric strings and JSON null convert exactly as today. It catches only `FormatException`, `InvalidCastException` and `OverflowException` and returns false, and in that case the count or total is left at its default and not overwritten.

`GetCitationItems` returns the value as an `ICollection` when it is a JSON array, which arrives as `object[]` on .NET and as `ArrayList` on Mono. Otherwise it returns null. Strings are not `ICollection`, so they fall out naturally. A nested `Dictionary<string, object>` is an `ICollection`, though, of key and value pairs. It must be rejected explicitly, or its pairs would be iterated as citation items; they would then be skipped anyway, but the intent would be muddy. Neither helper logs; skipped pieces are silently dropped, matching how the parser already drops citations that lack a cite or docid.

The field reads switch from `value.Value.ToString()` to `Convert.ToString(value.Value)`. For strings, numbers and booleans the text is identical. A JSON null becomes an empty string instead of throwing. The existing `IsNullOrWhiteSpace` check then drops the citation, which is the behaviour already documented for a missing cite or docid. For a null name, `ImageUrl` is now built from the category name instead of the read throwing.

The ordering of object creation inside the category branch changes slightly. The `LsaCiteScorecard` is now created after the shape check, so a skipped category never allocates an instance that goes unused. The declarations before the loops become null initialisations, and the comment about placeholder instances that are never added goes away because there are none.

Comments that the change makes false have to be mended. The file header says the scorecard call walks raw JSON; it should now say malformed parts are skipped. The public method's summary says it returns the empty list "if anything throws". The parser summary describes only the happy path. The inline comments about casts throwing are also wrong now, and all of these get updated in place.

Tests should pin down several things. The mixed D1/D2 reply yields two details with totals 3 and 1 and only D1 holding a scorecard. A string item inside a citation array is skipped while its siblings survive. A non-numeric `"count"` such as `"many"` leaves `CitationCount` at its default while the citations are still read. A `"cite": null` drops only that citation. A blank body and a top-level array both give a non-null empty `CiteScoreList`. Malformed JSON text still gives a null `CiteScoreList`.

The existing checks stay as they are. These are the no-request case with `""` and `" "` ids and the well-formed scorecard for `"doc-1001"`. The state and search calls are untouched, so their results stay the same.

@@ -4,8 +4,9 @@
  * credentials. The state check stores in Preferences whether the service supports OR filters, and
  * the search XML builder reads that flag to decide whether to group filters, so the state should
  * be read before a search. Search posts an XML request and reads a JSON reply into typed objects,
- * while the scorecard call reads raw JSON and walks it as nested dictionaries. The public calls
- * write exceptions to the trace and return a default result instead of throwing.
+ * while the scorecard call reads raw JSON and walks it as nested dictionaries, skipping any part
+ * of the reply that does not have the expected shape. The public calls write exceptions to the
+ * trace and return a default result instead of throwing.
  */
 using System;
 
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// Returns an empty list when no doc id has text, and in that case no request is sent.
-        /// Otherwise it returns the parsed scorecards, or the empty list if anything throws.
+        /// Otherwise it returns the parsed scorecards. A failed request or a reply that is not JSON
+        /// gives the empty list; a JSON reply keeps every doc, category and citation that has the
+        /// expected shape and drops only the parts that do not.
         /// </summary>
         public static LocalLSACiteScorecardList GetLocalLsaCitationScorecard(Collection<string> docIds)
         {
@@ -219,7 +222,11 @@
         /// "count" plus arrays of citations with cite, name and docid. For
         /// {"r":{"D1":{"citations":3,"negative":{"count":1,"items":[{"cite":"C","docid":"X"}]}}}}
         /// the result is one entry, D1, with a total of 3 and one "negative" scorecard with a count
-        /// of 1 holding one citation.
+        /// of 1 holding one citation. Parts with another shape are skipped and the rest is kept: a
+        /// group or doc whose value is not an object, a category whose value is not an object, a
+        /// list entry that is not an array, an array item that is not an object, and a count or
+        /// total that cannot be converted to a number (which leaves it at its default). A blank
+        /// reply, or one whose top level is not an object, gives an empty, non-null list.
         /// </summary>
         private static LocalLSACiteScorecardList GetLsaCiteScorecardFromJsonResponse(string citeScorecardResponse)
         {
@@ -230,38 +237,76 @@
                 JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
                 //we cannot serialize the n number of nodes in the Json response to a fixed c# object.
                 //Hence, we have serialized it to a object type, and then extracted values from it.
-                dynamic citeScoreCardObj = javaScriptSerializer.Deserialize(citeScorecardResponse, typeof(object));
                 localLsaCiteScorecardList.CiteScoreList = new ObservableCollection<LsaCiteScorecarddetails>();
-                // These first instances are replaced inside the loops and never added themselves.
-                LsaCiteScorecarddetails lsaCiteScorecarddetails = new LsaCiteScorecarddetails();
+
+                // A blank reply carries no scorecards, so it gives the empty list without parsing.
+                if (string.IsNullOrWhiteSpace(citeScorecardResponse))
+                {
+                    return localLsaCiteScorecardList;
+                }
+
+                // Deserialize still throws for text that is not JSON at all; the caller logs that.
+                object citeScoreCardObj = javaScriptSerializer.Deserialize(citeScorecardResponse, typeof(object));
+                LsaCiteScorecarddetails lsaCiteScorecarddetails = null;
                 LsaCiteScorecard lsaCiteScorecard = null;
+
+                // A top level that is not an object (null, an array or a scalar) holds no docs.
+                Dictionary<string, object> citeScoreGroups = citeScoreCardObj as Dictionary<string, object>;
+                if (citeScoreGroups == null)
+                {
+                    return localLsaCiteScorecardList;
+                }
+
                 //extract each ScoreCard first
-
-                foreach(dynamic citeScore in citeScoreCardObj)
-                {
-                    //citeScore.Value : Dictionary<string, object>
-                    foreach (KeyValuePair<string, object> citeScoreInfo in (Dictionary<string, object>)citeScore.Value)
-                    {
+                foreach (KeyValuePair<string, object> citeScore in citeScoreGroups)
+                {
+                    // A group whose value is not an object holds no docs and is skipped.
+                    Dictionary<string, object> docScores = citeScore.Value as Dictionary<string, object>;
+                    if (docScores == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<string, object> citeScoreInfo in docScores)
+                    {
+                        // A doc whose value is not an object is skipped; the other docs are kept.
+                        Dictionary<string, object> docCiteInfos = citeScoreInfo.Value as Dictionary<string, object>;
+                        if (docCiteInfos == null)
+                        {
+                            continue;
+                        }
+
                         lsaCiteScorecarddetails = new LsaCiteScorecarddetails();
                         lsaCiteScorecarddetails.DocId = citeScoreInfo.Key; // first key is a doc id
                         lsaCiteScorecarddetails.CitationsList = new ObservableCollection<LsaCiteScorecard>();
                         //extract all the citations for a doc
 
-                        foreach (KeyValuePair<string, object> docCiteInfo in (Dictionary<string, object>)citeScoreInfo.Value)
+                        foreach (KeyValuePair<string, object> docCiteInfo in docCiteInfos)
                         {
                             // The test uses Contains, so any key containing "citations" is read as
-                            // the doc's total and not as a category.
+                            // the doc's total and not as a category. A total that is not a number
+                            // leaves CitationTotalCount at its default.
                             if (docCiteInfo.Key.Contains("citations"))
                             {
-                                lsaCiteScorecarddetails.CitationTotalCount = Convert.ToInt32(docCiteInfo.Value);
+                                int citationTotal;
+                                if (TryReadCount(docCiteInfo.Value, out citationTotal))
+                                {
+                                    lsaCiteScorecarddetails.CitationTotalCount = citationTotal;
+                                }
+
                                 continue;
                             }
 
+                            // Every other value must be a JSON object to be a category. A value of
+                            // another shape, such as a number or an array, is skipped.
+                            Dictionary<string, object> citationObj = docCiteInfo.Value as Dictionary<string, object>;
+                            if (citationObj == null)
+                            {
+                                continue;
+                            }
+
                             lsaCiteScorecard = new LsaCiteScorecard();
                             lsaCiteScorecard.LsaCitationList = new List<LsaCitation>();
-                            // Every other value must be a JSON object, or this cast throws. The
-                            // caller then returns the empty list it created.
-                            Dictionary<string, object> citationObj = (Dictionary<string, object>)docCiteInfo.Value;
                             // Each scorecard keeps its parent doc id and takes its category key,
                             // such as a validation or negative group, as its name.
                             lsaCiteScorecard.DocId = lsaCiteScorecarddetails.DocId;
@@ -274,31 +319,50 @@
                                 if (info.Key.Equals("count", StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     // Matched ignoring case, so "Count" also sets the category's
-                                    // count.
-                                    lsaCiteScorecard.CitationCount = Convert.ToInt32(info.Value);
+                                    // count. A count that is not a number leaves it at its default.
+                                    int citationCount;
+                                    if (TryReadCount(info.Value, out citationCount))
+                                    {
+                                        lsaCiteScorecard.CitationCount = citationCount;
+                                    }
                                     continue;
                                 }
                                                                 
-                                // Every key other than "count" must hold an array of objects
-                                // (object[] on .NET, ArrayList on Mono). A scalar value throws here.
-                                object[] citationList = new System.Collections.ArrayList((System.Collections.ICollection)citationObj[info.Key]).ToArray();
+                                // Every key other than "count" should hold an array of objects
+                                // (object[] on .NET, ArrayList on Mono). Any other value, such as a
+                                // string, a number or a nested object, holds no citations and is skipped.
+                                System.Collections.ICollection citationList = GetCitationItems(info.Value);
+                                if (citationList == null)
+                                {
+                                    continue;
+                                }
                                 //For every ScoreCard, there will be a number of citations
                                 //e.g for validations, there will be a number of citations that are voilate, establish.
                                 //Extract each citation in the below loop and create a LsaCitation object                                
-                                foreach (Dictionary<string, object> obj in citationList)
+                                foreach (object citationItem in citationList)
                                 {
                                     // Each citation dictionary becomes one candidate citation.
-                                    // Keys other than cite, name and docid are ignored.
+                                    // Keys other than cite, name and docid are ignored, and an
+                                    // item that is not an object, such as a bare string, is skipped.
+                                    Dictionary<string, object> obj = citationItem as Dictionary<string, object>;
+                                    if (obj == null)
+                                    {
+                                        continue;
+                                    }
+
                                     LsaCitation lsaCitation = new LsaCitation();
                                     foreach (KeyValuePair<string, object> value in obj)
                                     {
                                         if (value.Key.Equals("cite", StringComparison.CurrentCultureIgnoreCase))
                                         {
-                                            lsaCitation.Cite = value.Value.ToString();
+                                            // Convert.ToString gives an empty string for a JSON null,
+                                            // so a null field is rejected by the check below instead
+                                            // of throwing.
+                                            lsaCitation.Cite = Convert.ToString(value.Value);
                                         }
                                         else if (value.Key.Equals("name", StringComparison.CurrentCultureIgnoreCase))
                                         {
-                                            lsaCitation.Name = value.Value.ToString();
+                                            lsaCitation.Name = Convert.ToString(value.Value);
                                             // The image resource path is built from the category
                                             // name, so category "negative" gives
                                             // ".../Images/lsanegative.png".
@@ -308,7 +372,7 @@
                                         {
                                             if (value.Key.Equals("docid", StringComparison.CurrentCultureIgnoreCase))
                                             {
-                                                lsaCitation.DocumentId = value.Value.ToString();
+                                                lsaCitation.DocumentId = Convert.ToString(value.Value);
                                             }
                                         }
                                     }
@@ -335,10 +399,56 @@
             }
             catch
             {
-                // The exception is passed on to the caller, which logs it and returns its own
-                // empty list.
+                // Only failures the shape checks above cannot prevent reach here, such as text that
+                // is not JSON. The exception is passed on to the caller, which logs it and returns
+                // its own empty list.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a count or total from the scorecard reply to an int the way Convert.ToInt32
+        /// does, so numbers and numeric strings are read as before. Returns false, leaving count
+        /// at 0, for a value that cannot be converted, such as an object, an array, a non-numeric
+        /// string or a number outside the int range.
+        /// </summary>
+        private static bool TryReadCount(object value, out int count)
+        {
+            count = 0;
+            try
+            {
+                count = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of a citation list from the scorecard reply, or null when the value is
+        /// not a list. JSON arrays arrive as object[] on .NET and as ArrayList on Mono, and both are
+        /// collections. A nested object is a collection of key and value pairs rather than of
+        /// citations, and strings, numbers and booleans are not collections, so all of these give
+        /// null.
+        /// </summary>
+        private static System.Collections.ICollection GetCitationItems(object value)
+        {
+            if (value is Dictionary<string, object>)
+            {
+                return null;
+            }
+
+            return value as System.Collections.ICollection;
         }
 
         /// <summary>
